When a test waits for a packet from the service and it never comes, the failure says almost nothing. A closed connection gives a bare end-of-stream error. A timeout gives a generic socket error that neither names the awaited code nor the packets skipped while waiting. A garbled size field produces odd overflow errors or silently short packets. A refused Hello or AddInstrument fails with just "Expected True". These failures should state what was awaited, what arrived and why reading stopped, so a broken test can be diagnosed without rerunning it under a debugger.

The helper plays an instrument against the service, and most assertions in the suite go through its packet readers. `Receive(stream)` reads a 12-byte header, casts the 64-bit size at offset 4 to `int` and reads that many more bytes. `Receive(stream, code)` loops over `Receive`, throwing away every packet whose first four bytes differ from `code`. `ReadExactly` throws a plain `EndOfStreamException` when `Read` returns 0. None of these layers adds any context, so the exception that reaches xunit carries only the framework's default text.

Take a test that calls `Receive(control, 0x74696e49)` after the service has already closed the control connection. Today `ReadExactly` throws `EndOfStreamException` with its default message, and nothing says which code was awaited or whether other packets came first. If the service stays connected but never sends the code, the 10 s read timeout surfaces as a socket `IOException`. The dropped codes, which are usually the real clue (an error packet instead of the expected reply, say), are already gone.

I want `Receive(stream, code)` to remember the codes it drops and to wrap a failing read in an exception whose message names the awaited code in hex, the dropped codes and the original reason. The types have to stay the same. Any caller that catches `IOException` relies on the family, so an `EndOfStreamException` is rethrown as an `EndOfStreamException` and any other `IOException` as an `IOException`, each with the original as inner exception. I catch the narrower type first because it derives from `IOException`. I considered a C# exception filter, but two ordered catch blocks match the file's plain style and need no newer compiler. The do/while becomes a `while (true)` loop that returns on a match and records the code otherwise. The message text comes from a small static helper, so the two catch blocks cannot drift apart.

`ReadExactly` can say more on its own. It knows `offset` and `count`, so its message becomes "The connection closed after N of M bytes". That tells a cut in the header apart from a cut in the payload. For the example above the new message reads "No packet 0x74696e49 came (dropped before: none): The connection closed after 0 of 12 bytes".

The size field needs a guard. A negative size goes into `new byte[-1]` inside `ReadExactly` and fails with an `OverflowException` that says nothing about packets. A size above `int.MaxValue` is truncated by the cast. A size below 8 leaves no room for the id, which the packet format always carries (`Packet` writes payload length + 8). Today such a header returns a short packet, and callers then fail oddly when they read the id. All three mean the stream is out of step, so `Receive` throws `InvalidDataException` naming the code, the size and the raw header bytes. For a header whose size field is 0, today's result is a 12-byte packet; tomorrow it is an `InvalidDataException` whose message contains "has size 0". That exception is not an `IOException`, so `Receive(stream, code)` lets it through unwrapped, and it already says enough on its own.

The constructor and `Hello` call `Assert.True` on the Hello and AddInstrument replies with no message. I give each a message: the test client's Hello, AddInstrument with the instrument directory, and the second client's Hello. A refused call then reads as such instead of "Expected True". The checks themselves stay exactly as strict.

Nothing that callers pass changes. Well-formed packets come back byte for byte as before, the awaited code is still returned, and timeouts still end in an `IOException` after the same 10 s. A test of this would feed a closed connection and check that the message names the code, and feed a header with size 7 and expect `InvalidDataException`.

@@ -30,12 +30,14 @@
         public TestInstrument(string properties = "")
         {
             Tune = new RemotingTests.Tune();
-            Assert.True(Service.Hello(Tune.Guid, new[] { RemotingTests.Client.Publish(Tune) }, CallerInfo.Current));
+            Assert.True(Service.Hello(Tune.Guid, new[] { RemotingTests.Client.Publish(Tune) }, CallerInfo.Current),
+                "Hello of the test client was refused");
             // System.IO.Directory is named in full because the Directory field hides the type
             // here.
             Directory = System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             InstrumentSettings settings = new InstrumentSettings { PublicName = "Test", LogPath = Directory, InstrumentPath = Directory, Properties = properties };
-            Assert.True(((BoolReply)Service.Service(new AddInstrument(settings))).Value);
+            Assert.True(((BoolReply)Service.Service(new AddInstrument(settings))).Value,
+                "AddInstrument was refused for " + Directory);
             Settings = Tune.Gain(Directory);
             try
             {
@@ -83,7 +85,8 @@
         /// </summary>
         public int Hello(RemotingTests.Tune tune)
         {
-            Assert.True(Service.Hello(tune.Guid, new[] { RemotingTests.Client.Publish(tune) }, CallerInfo.Current));
+            Assert.True(Service.Hello(tune.Guid, new[] { RemotingTests.Client.Publish(tune) }, CallerInfo.Current),
+                "Hello of the second client was refused");
             return tune.Gain(Directory).Id;
         }
 
@@ -160,7 +163,15 @@
             byte[] header = ReadExactly(stream, 12);
             // The size at offset 4 counts the id and payload, not the 12-byte header. A 12-byte
             // payload gives size 20 and 32 bytes in all.
-            return header.Concat(ReadExactly(stream, (int)BitConverter.ToInt64(header, 4))).ToArray();
+            long size = BitConverter.ToInt64(header, 4);
+            // Less than 8 leaves no room for the id, and more than int.MaxValue cannot be read
+            // into one array; either means the stream is out of step.
+            if (size < 8 || size > int.MaxValue)
+            {
+                throw new InvalidDataException("Packet 0x" + BitConverter.ToUInt32(header, 0).ToString("x8") + " has size " + size +
+                    " (header " + BitConverter.ToString(header) + ")");
+            }
+            return header.Concat(ReadExactly(stream, (int)size)).ToArray();
         }
 
         /// <summary>
@@ -168,13 +179,37 @@
         /// </summary>
         public static byte[] Receive(NetworkStream stream, uint code)
         {
-            byte[] packet;
-            do
-            {
-                // Waits until the read timeout if the code never comes.
-                packet = Receive(stream);
-            } while (BitConverter.ToUInt32(packet, 0) != code);
-            return packet;
+            // The codes of the dropped packets, for the message if the code never comes.
+            List<string> dropped = new List<string>();
+            while (true)
+            {
+                byte[] packet;
+                try
+                {
+                    // Waits until the read timeout if the code never comes.
+                    packet = Receive(stream);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(Missing(code, dropped) + ": " + e.Message, e);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(Missing(code, dropped) + ": " + e.Message, e);
+                }
+                uint received = BitConverter.ToUInt32(packet, 0);
+                if (received == code)
+                {
+                    return packet;
+                }
+                dropped.Add("0x" + received.ToString("x8"));
+            }
+        }
+
+        private static string Missing(uint code, List<string> dropped)
+        {
+            return "No packet 0x" + code.ToString("x8") + " came (dropped before: " +
+                (dropped.Count == 0 ? "none" : string.Join(", ", dropped)) + ")";
         }
 
         /// <summary>
@@ -248,7 +283,7 @@
                 int read = stream.Read(buffer, offset, count - offset);
                 if (read == 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("The connection closed after " + offset + " of " + count + " bytes");
                 }
                 offset += read;
             }
